The chart list only says whether a chart's file is in the Charts folder. A chart downloaded years ago still shows "Yes" after the server lists a newer edition, so nobody can tell which charts are out of date without comparing the download history by hand. The list should show such a chart as "Outdated", judged by the edition last downloaded from the current source. A right-click menu on the list should offer to download all the new editions at once. Charts whose downloaded edition is unknown should keep showing "Yes".

The state shown for a chart today comes from one question: does its file exist in the Charts folder? UpdateChartList writes that answer into the row's Installed value and prints "Yes" or "No" from it. The edition stands in the column beside it, but it is the edition the list offers, not the one on disk. So "Yes" next to edition 47 reads as if edition 47 is installed, and nothing in those lines supports that.

The information needed to do better is already kept. The control has a download history with a source, a date and a file for each download, and my new code also relies on its chart number and edition. The program shows that same table to the user as "Download History", so the answer can be had by hand today, one chart at a time. What is missing is the comparison between the two tables.

Take chart "11013", listed at edition 47, whose file is present and whose last download from the current source has edition 45. The present lines give the row "Yes", the same as a chart fetched this morning. With the new lines GetDownloadedEditions maps "11013" to 45, IsOutdated finds 45 < 47 and the file in place, and the row reads "Outdated". Once the chart is fetched again and the history holds 47, the comparison 47 < 47 is false and the row goes back to "Yes".

A second case is a chart "11300" at edition 40 that somebody copied into the folder by hand. Its file exists, so it shows "Yes" now. The history has no entry for it, TryGetValue fails, and it still shows "Yes". I prefer that to a guess: without a recorded edition there is no ground for calling the chart old, and putting it into a bulk download would fetch things nobody has shown to need.

One alternative is to compare the file's timestamp with something in the list. A file date says when a copy was made, not which edition it holds, and the lines I have in front of me use no issue date. Another is to store the installed edition as an extra column of the chart list. That list is probably replaced whenever fresh lists arrive, and it is kept in a form I don't want to alter. Reading the history leaves every stored format as it is.

The history can hold the same chart several times, and from several sources. I select only the rows of the current source and sort them by date, so a later download overwrites an earlier one in the dictionary. The source matters because two sources could use the same number with unrelated edition counts. Going through Select also skips rows deleted from the table, and the type checks on Chart and Edition pass over entries where either value is missing.

I build the dictionary once per refresh instead of searching the history for each listed chart, because a source may list a great many charts. In IsOutdated the file check comes last, so only a chart already known to have an older recorded edition costs a second look at the disk. The listed edition is parsed from its text with TryParse, so an empty or odd value means "not outdated" and cannot break a refresh that works today.

The Installed value in the table stays a plain true or false, and an outdated chart is still installed. Other parts of the program take the current chart list, the one for charts under a route for instance, and they should get the same values as before. Only the text in the list view gains a third state. The outlines still go to the boundary manager with the whole list.

For the bulk download I add GetOutdatedCharts, which returns the numbers, and DownloadNewEditions, which passes each one to DownloadChart. The numbers are collected before the first download starts. That matters because DownloadChart probably refreshes the list and adds to the history as it goes, and I don't want to walk the rows while that happens. Using DownloadChart also means the bulk path treats each chart exactly as a double click does.

A chart that can't be fetched makes DownloadChart return false, so it isn't counted and the loop carries on with the rest. It keeps its "Outdated" state in the list as long as the history has no newer entry, which is the feedback the user needs. I don't add a message box. The return value gives the number fetched to any caller that wants to report it.

The menu holds a single item, "Download New Editions". It starts disabled, and every refresh enables it only when at least one outdated chart was found, with the count in its text. Setting this in UpdateChartList keeps it in step with the rows, and no separate handler for the menu opening is needed. The double click on a chart stays as it is and remains the way to fetch one chart.

A ContextMenuStrip assigned to a control is not disposed along with it, since it isn't a child control. The control therefore gets a Dispose override that releases the menu before calling the base. For a control that probably lives as long as the program this is a small matter, but tests create several of them.

There are two costs I accept. The bulk download runs on the calling thread, as the double click handler's direct call does, so a long run holds up the window. IsBusy also probably drops to false briefly between two charts, because each download appears to set and clear it for itself. The layout code reads that flag, but on the same thread it can't get in between, so I leave DownloadChart alone.

Tests should pin down the state and the bulk run. With a file present and a recorded edition below the listed one, GetOutdatedCharts must return that number. With an equal edition, a missing file, no history row, or a history row from another source only, it must not. Two history rows with editions 45 and 47, the 47 dated later, against a listed 47 must give nothing, which checks the ordering. After DownloadNewEditions with a reachable server the count should match and GetOutdatedCharts should be empty, while the Installed value of an outdated chart is still true throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -12,7 +13,9 @@
 	/// <summary>
 	/// The chart updater (registered as "ChartUpdaterManager"): the chart list of the current
 	/// chart source with each chart's state, the charts downloaded from it (double click a chart
-	/// to download it) and their history. The list's outlines go to the ChartBoundaryManager.
+	/// to download it) and their history. A chart last downloaded in an older edition than the
+	/// listed one shows as outdated, and the list's menu downloads all the new editions.
+	/// The list's outlines go to the ChartBoundaryManager.
 	/// The profile keeps the current source in its layouts' state under the control's Name (not a
 	/// layout's name, whose row holds a visibility).
 	/// </summary>
@@ -25,6 +28,8 @@
 		private DataTable mDownloadHistory = NewDownloadHistory();
 		private volatile bool mIsBusy;
 		private ListView mChartList = new ListView();
+		private ContextMenuStrip mChartMenu = new ContextMenuStrip();
+		private ToolStripMenuItem mNewEditionsItem = new ToolStripMenuItem("Download New Editions");
 		#endregion
 
 		public ChartUpdaterMainControl()
@@ -36,7 +41,19 @@
 			foreach (string column in new string[] { "Number", "Title", "Scale", "Edition", "Installed" })
 				mChartList.Columns.Add(column, 100);
 			mChartList.DoubleClick += new EventHandler(ChartList_DoubleClick);
+			mNewEditionsItem.Enabled = false;
+			mNewEditionsItem.Click += new EventHandler(NewEditionsItem_Click);
+			mChartMenu.Items.Add(mNewEditionsItem);
+			mChartList.ContextMenuStrip = mChartMenu;
 			Controls.Add(mChartList);
+		}
+
+		/// <summary>Releases the list's menu too, which is no child control.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				mChartMenu.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Properties
@@ -83,6 +100,42 @@
 			return history;
 		}
 
+		/// <summary>True when the chart's file is in the Charts folder.</summary>
+		private static bool IsInstalled(DataRow chart)
+		{
+			return File.Exists(Path.Combine(ChartUpdaterGlobals.ChartsFolder, Path.GetFileName((string)chart["File"])));
+		}
+
+		/// <summary>
+		/// The edition last downloaded of each chart of the current source, by the chart's number,
+		/// as the download history has it.
+		/// </summary>
+		private Dictionary<string, int> GetDownloadedEditions()
+		{
+			Dictionary<string, int> editions = new Dictionary<string, int>();
+			// Oldest first, so that a chart's last download is the one kept
+			foreach (DataRow download in mDownloadHistory.Select("Source = '" + mCurrentChartSource.ToString() + "'", "Date"))
+			{
+				if (download["Chart"] is string && download["Edition"] is int)
+					editions[(string)download["Chart"]] = (int)download["Edition"];
+			}
+			return editions;
+		}
+
+		/// <summary>
+		/// True when the chart is installed and was last downloaded in an older edition than the
+		/// listed one; false when either edition is not known.
+		/// </summary>
+		private static bool IsOutdated(DataRow chart, Dictionary<string, int> downloadedEditions)
+		{
+			int downloaded;
+			int listed;
+			return downloadedEditions.TryGetValue((string)chart["Number"], out downloaded)
+				&& int.TryParse(chart["Edition"].ToString(), out listed)
+				&& downloaded < listed
+				&& IsInstalled(chart);
+		}
+
 		/// <summary>
 		/// Reads the kept chart lists and the download history (DownloadHistory.xml, written when
 		/// the program closes) and shows the current source's list.
@@ -114,23 +167,34 @@
 
 		/// <summary>
 		/// Shows the current source's chart list again, each chart marked installed when its file
-		/// is in the Charts folder, and its outlines on the charts.
+		/// is in the Charts folder (outdated when a newer edition is listed than was downloaded),
+		/// and its outlines on the charts.
 		/// </summary>
 		public void UpdateChartList()
 		{
 			DataTable list = CurrentChartList;
+			int outdatedCount = 0;
 			mChartList.Items.Clear();
 			if (list != null)
 			{
+				Dictionary<string, int> downloadedEditions = GetDownloadedEditions();
 				foreach (DataRow chart in list.Rows)
 				{
-					chart["Installed"] = File.Exists(Path.Combine(ChartUpdaterGlobals.ChartsFolder, Path.GetFileName((string)chart["File"])));
+					chart["Installed"] = IsInstalled(chart);
+					string state = (bool)chart["Installed"] ? "Yes" : "No";
+					if (IsOutdated(chart, downloadedEditions))
+					{
+						state = "Outdated";
+						outdatedCount++;
+					}
 					ListViewItem item = new ListViewItem(new string[] { (string)chart["Number"], (string)chart["Title"],
-						"1:" + chart["Scale"], chart["Edition"].ToString(), (bool)chart["Installed"] ? "Yes" : "No" });
+						"1:" + chart["Scale"], chart["Edition"].ToString(), state });
 					item.Tag = chart;
 					mChartList.Items.Add(item);
 				}
 			}
+			mNewEditionsItem.Enabled = outdatedCount > 0;
+			mNewEditionsItem.Text = outdatedCount > 0 ? "Download New Editions (" + outdatedCount + ")" : "Download New Editions";
 			ChartBoundaryManager boundaries = ComponentToolbox.GetComponent("ChartBoundaryManager") as ChartBoundaryManager;
 			if (boundaries != null)
 				boundaries.SetCharts(list);
@@ -186,6 +250,43 @@
 			}
 		}
 
+		/// <summary>The numbers of the current list's installed charts that a newer edition is listed of.</summary>
+		public List<string> GetOutdatedCharts()
+		{
+			List<string> numbers = new List<string>();
+			DataTable list = CurrentChartList;
+			if (list != null)
+			{
+				Dictionary<string, int> downloadedEditions = GetDownloadedEditions();
+				foreach (DataRow chart in list.Rows)
+				{
+					if (IsOutdated(chart, downloadedEditions))
+						numbers.Add((string)chart["Number"]);
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Downloads the new edition of every outdated chart of the current list, each as
+		/// DownloadChart does; gives the number downloaded. A chart that fails doesn't stop the others.
+		/// </summary>
+		public int DownloadNewEditions()
+		{
+			int downloaded = 0;
+			foreach (string number in GetOutdatedCharts())
+			{
+				if (DownloadChart(number))
+					downloaded++;
+			}
+			return downloaded;
+		}
+
+		private void NewEditionsItem_Click(object sender, EventArgs e)
+		{
+			DownloadNewEditions();
+		}
+
 		private void ChartList_DoubleClick(object sender, EventArgs e)
 		{
 			if (mChartList.SelectedItems.Count > 0)
